The phone tests cover each behaviour only at its simplest. Offline handling is checked for "none" at start-up and for constrained internet mid-session, but not for the other network states. Nothing checks that a phone started offline loads sign-in once it comes online. History walking is tried with a single extra page. Nobody checks that declining the close prompt lets it come back, that a cancelled Google sign-in leaves no Google entry in history, or that Google sign-in works again after logout. The suite should pin down all of these behaviours.

The tests drive a Phone through text commands and compare what Screen prints. Offline behaviour rests on two tests. StartShowsSignInOnlineAndNoticeOffline builds one phone with "internet" and one with "none". AnyStateButInternetShowsNoticeAndInternetReloadsSignIn opens the Contracts page, switches to "constrainedinternet", expects Notice, then switches back to "internet" and expects Auth. The second test's name claims that any state but Internet shows the notice, but only one non-Internet state is ever exercised mid-session, and only "none" at start-up.

The network values are probably the platform's NetworkAccess names parsed without regard to case, since both "none" and "constrainedinternet" are accepted in lower case. That makes "unknown" and "local" valid inputs too. Under the present lines, a bug that treated Local as online would pass every test. I want the mid-session test to become a Theory over "none", "unknown", "local" and "constrainedinternet". It should keep its name and its two assertions, and it should still include the constrained case it checks today, so nothing is loosened. Its comment about ConstrainedInternet counting as offline becomes a comment about every state short of full Internet.

Start-up deserves its own Theory over the same four states. It should check not only that the first Screen is Notice, but also that "network internet" then gives Auth. A phone that starts offline never loaded anything, so this is a different path from the reload after a drop. With the new lines, new Phone("local").Screen() should give "Check Internet Connection", and after "network internet" it should give "https://portal.example/Auth". I keep the existing fact as it is and add the Theory beside it, rather than folding the "internet" case into the data. Expected values differ between the online and offline cases, and a mixed Theory would need a second parameter for little gain.

BackWalksHistoryThenAsksBeforeClosing opens one page and goes back once. One page cannot tell "back goes to the previous entry" apart from "back always returns to sign-in". I open Contracts and then Home. The first back should then print "https://portal.example/Contracts" and the second should print Auth. From there the existing steps carry on unchanged: the next back raises the prompt, "tap No" returns to Auth, and Closed stays false.

The end of that test goes straight from back to "tap Yes" without looking at the screen in between. If declining left the page in a state where back did something else, such as navigating or closing silently, the test would only notice through Closed. I insert an Assert.Contains on "Do you want to close the app?" between that back and the Yes tap, so the prompt is shown to return after a No. The final Assert.True(phone.Closed) stays where it is.

GoogleSignInReplacesWebSignIn checks that History holds no Google URL only after the successful sign-in. The cancelled path is the more interesting one. The page shows an error alert there, and it has to have cancelled the navigation rather than let it through and then complain. I add the same DoesNotContain check straight after the cancel assertion. It uses the same predicate, url.Contains("google"), so it means exactly what the later check means.

Account state also matters when the phone starts offline. CrossGoogleClient.Current is shared. Setting an account with the "google" command should not by itself sign anyone in; only opening the Google address should. A new test starts with "none", sets the account, goes online, and expects Auth rather than Home. It then opens the Google address and expects "https://portal.example/Home". Going online is done before the Google open on purpose. What the page does with a navigation while the web view is hidden is not something the current tests define, and I do not want to guess it.

LogoutSignsOutOfGoogle proves that the token is cleared and IsLoggedIn is false. It says nothing about whether the user can sign in again, and a logout that left the page half torn down would pass. After the existing checks, I open the Google address once more. I expect Home, a non-null AccessToken, and IsLoggedIn true. The stub account set earlier in the test probably survives Logout, because logging out should clear the session rather than the configured account. That assumption is what the new assertions lean on. I also assert IsLoggedIn true right after the first sign-in, so the false after logout is a real transition and not just the field's default.

IsLoggedIn is then read three times, so I move the reflection into a private static helper at the bottom of the class. The existing comment about reflection moves with it into the helper's summary. The lookup itself stays the same: GetField with NonPublic and Instance on MainPage, cast to bool. The original Assert.False keeps its meaning; it just calls the helper.

Shared static state is the main edge case. GoogleSignInReplacesWebSignIn clears the account with a bare "google" before relying on the cancel path. Every new test that needs an account sets one itself. None of them relies on there being no account, so running order does not change their outcome. The Theories only read the network state passed to each new Phone and touch no statics.

Nothing outside the test class changes. Phone, MainPage and the stub plugin are used only through calls the file already makes: the constructor, Do, Screen, Closed, History, App.MainPage, Logout and AccessToken. No new import is needed, because Theory and InlineData come from the Xunit namespace that is already imported.

@@ -36,13 +36,31 @@
             Assert.Equal(Notice, new Phone("none").Screen());
         }
 
-        [Fact]
-        public void AnyStateButInternetShowsNoticeAndInternetReloadsSignIn()
+        [Theory]
+        [InlineData("none")]
+        [InlineData("unknown")]
+        [InlineData("local")]
+        [InlineData("constrainedinternet")]
+        public void StartInAnyStateButInternetShowsNoticeUntilOnline(string state)
+        {
+            var phone = new Phone(state);
+            Assert.Equal(Notice, phone.Screen());
+            // Coming online for the first time loads sign-in, the same as starting online.
+            phone.Do("network internet");
+            Assert.Equal(Auth, phone.Screen());
+        }
+
+        [Theory]
+        [InlineData("none")]
+        [InlineData("unknown")]
+        [InlineData("local")]
+        [InlineData("constrainedinternet")]
+        public void AnyStateButInternetShowsNoticeAndInternetReloadsSignIn(string state)
         {
             var phone = new Phone("internet");
             phone.Do("open https://portal.example/Contracts");
-            // ConstrainedInternet counts as offline as well.
-            phone.Do("network constrainedinternet");
+            // Every state short of full Internet, ConstrainedInternet included, counts as offline.
+            phone.Do("network " + state);
             Assert.Equal(Notice, phone.Screen());
             phone.Do("network internet");
             // Coming back online lands on sign-in again, not on the Contracts page opened before.
@@ -54,6 +72,10 @@
         {
             var phone = new Phone("internet");
             phone.Do("open https://portal.example/Contracts");
+            phone.Do("open https://portal.example/Home");
+            // Each back steps one entry, not straight to sign-in.
+            phone.Do("back");
+            Assert.Equal("https://portal.example/Contracts", phone.Screen());
             phone.Do("back");
             Assert.Equal(Auth, phone.Screen());
             // With only one history entry left, back opens the close prompt instead of going back.
@@ -63,7 +85,9 @@
             // No pops the popup, so only the URL is printed again.
             Assert.Equal(Auth, phone.Screen());
             Assert.False(phone.Closed);
+            // Declining does not use up the prompt: back asks again from the same page.
             phone.Do("back");
+            Assert.Contains("Do you want to close the app?", phone.Screen());
             phone.Do("tap Yes");
             Assert.True(phone.Closed);
         }
@@ -77,10 +101,24 @@
             phone.Do("google");
             phone.Do(Google);
             Assert.Equal(Auth + "\nError: Google sign-in was cancelled", phone.Screen());
+            // A cancelled sign-in still keeps the Google address out of history.
+            Assert.DoesNotContain(phone.History, url => url.Contains("google"));
             phone.Do("google Ana Lima,ana@example.com");
             phone.Do(Google);
             Assert.Equal("https://portal.example/Home", phone.Screen());
             Assert.DoesNotContain(phone.History, url => url.Contains("google"));
+        }
+
+        [Fact]
+        public void GoogleAccountWaitsForSignInAfterStartingOffline()
+        {
+            var phone = new Phone("none");
+            phone.Do("google Ana Lima,ana@example.com");
+            // Having an account does not skip the sign-in page; only opening the Google address uses it.
+            phone.Do("network internet");
+            Assert.Equal(Auth, phone.Screen());
+            phone.Do(Google);
+            Assert.Equal("https://portal.example/Home", phone.Screen());
         }
 
         [Fact]
@@ -91,10 +129,21 @@
             phone.Do(Google);
             Assert.NotNull(CrossGoogleClient.Current.AccessToken);
             var page = (MainPage)phone.App.MainPage;
+            Assert.True(IsLoggedIn(page));
             page.Logout();
             Assert.Null(CrossGoogleClient.Current.AccessToken);
-            // IsLoggedIn is private, so it is read by reflection.
-            Assert.False((bool)typeof(MainPage).GetField("IsLoggedIn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page));
+            Assert.False(IsLoggedIn(page));
+            // Logout ends the session but keeps the account, so Google sign-in works again.
+            phone.Do(Google);
+            Assert.Equal("https://portal.example/Home", phone.Screen());
+            Assert.NotNull(CrossGoogleClient.Current.AccessToken);
+            Assert.True(IsLoggedIn(page));
         }
+
+        /// <summary>
+        /// IsLoggedIn is private, so it is read by reflection.
+        /// </summary>
+        static bool IsLoggedIn(MainPage page) =>
+            (bool)typeof(MainPage).GetField("IsLoggedIn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
     }
 }
